The number search only looks at the first '.', ',', '_' or '-' in each pasted line. When that first separator sits in something else, such as an abbreviation, a version like "1.2" or a date before the material number, the valid code later in the line is never found. The line is then silently dropped, or a code with a later separator kind is taken instead. Every occurrence of a separator in a line should be tried from left to right. The existing order of separator kinds and all other rules for what counts as a code should stay the same.

Today `nummerSuche` splits the input on CRLF. For every line longer than seven characters it computes `dotPosition`, `commaPosition`, `underscorePosition` and `dashPosition` with `IndexOf`, so each holds only the first occurrence of its character. Four nearly identical `else if` branches then test those positions in the order dot, comma, underscore, dash. A branch accepts its position when it is greater than 1, when position + 6 does not exceed the line length, when the character two before is not a space, and when the two characters before and the five after both pass `int.TryParse`. The eight characters starting two before the separator become `output`. The comment above the `IndexOf` calls says it plainly: a later separator of the same kind is never tried.

This is a real gap for pasted text. Lines from lists or reports often carry other dots or dashes before the actual number: an abbreviation, a short version number, a date, a label such as "Nr." or a file name fragment. Any of these makes the first dot in the line unusable. The line then falls through to the other separator kinds, and when none of them qualifies, `output` stays empty and the line contributes nothing.

Take "Stand 1.2 Material 26.03029", which is 27 characters long. Its first dot is at index 7. The dot passes the position checks, but the character at index 5 is a space, so the dot branch fails. There is no comma, underscore or dash, so `output` stays "" and no code is found. The second dot, at index 21, would qualify: "26" and "03029" parse, and 21 + 6 = 27 is within the length. After the change the line yields "26.03029".

I want the search to walk every occurrence of a separator from left to right and take the first one that qualifies. The kinds keep their priority: dot first, then comma, underscore and dash. A later kind is consulted only when no occurrence of an earlier kind qualifies. This is the smallest rule that keeps every line that works today working the same way, unless a later occurrence of an earlier kind qualifies. If the first dot already qualified, it is still the first qualifying dot, so the result is identical.

The rule does shift one case on purpose. Take "a.b 12.34567 99,88888", which has length 21. Today the first dot is at index 1 and fails `pos > 1`. The comma at index 15 then qualifies, because 15 + 6 = 21, so the code is "99,88888". With the change the dot at index 6 is tried next and qualifies with "12" and "34567", so the code becomes "12.34567". Keeping the kind order means a dot anywhere in the line beats a comma. That is how the existing order already reads, and it is what the task asks for. I will say so in the header comment.

Copying the whole loop into each of the four branches would make the repetition much worse. The four branches already differ only in which position variable they use, so the obvious move is to fold the qualifying test into one private static helper, `codeAtSeparator`. It takes the line and a separator string, loops with `IndexOf(separator, position + 1)`, and returns either the eight-character code or "". The helper keeps the string form of `IndexOf` that the file already uses, so matching behaves as it does now. Inside `nummerSuche`, a `foreach` over a static `separators` array, holding ".", ",", "_" and "-" in today's order, calls the helper and stops at the first non-empty result.

Returning "" rather than null from the helper is deliberate. The duplicate scan below tests `output.Length == 0` to skip lines without a code, and the comment on `output` says it stays empty when no separator qualifies. That stays true: `output` is initialised to "", and each helper call either leaves it empty or sets the code.

The bookkeeping around `sortedNumbers` has to stay. In every branch today the matching line is stored at `sortedNumbers[sortedLength]` and `sortedLength` is incremented. In the new loop this happens once, inside the `if (output.Length > 0)` block right before the `break`. It therefore still happens at most once per line, and `sortedNumbers`, which is sized to the number of lines, cannot overflow. The four position variables disappear because nothing else in the loop reads them.

The bounds need care now that positions come from a loop. The helper's condition is the same as before: position greater than 1, position + 6 at most the length, no leading space, and both parses succeed. `Substring(position - 2, 8)` therefore ends exactly at index position + 5, inside the line. The next search starts at position + 1, which always advances, so the loop ends when `IndexOf` returns -1. A separator at index 0 or 1, or one too close to the end, is skipped and the search continues. Lines of seven characters or fewer are still never examined, because the outer length check stays where it is.

Nothing callers rely on changes shape. `nummerSuche` keeps its signature and still returns the array sized by `UserControlSapImport.maxNumberOfResults`, with trailing nulls. It still sets `quantityOfResults` to the line count and `nameOfImportfile` to "Dokumente". The user control calls it with the whole clipboard text and with single lines, and both calls simply find more codes where a valid one follows an unusable separator. The new field and helper are private, so no other class sees them.

Some comments must be corrected. The file header says each line is checked for "the first" of each separator and that only the first qualifying separator is used; it needs to describe the per-occurrence search and the kind priority. The long comment explaining `pos > 1`, `pos + 6 <= Length` and the space test, together with its "x 12.34567" example, moves into the helper, where the test now lives. The note that `IndexOf` finds only the first occurrence becomes false and goes away.

A test should pin down four things. "Stand 1.2 Material 26.03029" now yields "26.03029" where it yielded nothing. "a.b 12.34567 99,88888" yields "12.34567", which shows that kind priority holds across the whole line. A line whose first dot already qualifies, such as "x 12.34567", still yields "12.34567". Finally, a line with several unusable dots and no valid code still leaves its slot untouched, with later lines filling the same indexes as before.

@@ -1,9 +1,11 @@
 /*
  * Pulls number codes out of pasted multi-line text. The text is split on CRLF, and each line
- * longer than seven characters is checked for the first '.', then ',', then '_', then '-'. Only
- * the first separator that qualifies is used. A line qualifies when the two characters before that
- * separator and the five after it both parse as integers; the eight characters starting two before
- * the separator become the code. Codes are collected without duplicates into an array sized by
+ * longer than seven characters is checked for '.', then ',', then '_', then '-'. Every occurrence
+ * of a separator is tried from left to right and the first one that qualifies is used; a later
+ * separator kind is tried only when no occurrence of an earlier kind qualifies. An occurrence
+ * qualifies when the two characters before it and the five after it both parse as integers; the
+ * eight characters starting two before the separator become the code. Codes are collected without
+ * duplicates into an array sized by
  * UserControlSapImport.maxNumberOfResults, and unused slots stay null. As side effects it sets
  * quantityOfResults and UserControlSapImport.nameOfImportfile.
  */
@@ -19,6 +21,10 @@
         /// matched or not; it is static, so each call overwrites it.
         /// </summary>
         public static int quantityOfResults; //number of results
+
+        // Separator kinds in priority order; a later kind is only used when no occurrence of an
+        // earlier kind yields a code.
+        private static readonly string[] separators = { ".", ",", "_", "-" };
 
         /// <summary>
         /// Filert einen Zeichenfolge nach Infonummern/Materialnummer für die SapImport Funktion
@@ -53,7 +59,6 @@
 
             foreach (string number in splittedNumbers)
             {
-                int dotPosition = 0, commaPosition = 0, underscorePosition = 0, dashPosition = 0;
                 // Stays empty when no separator qualifies, which makes the duplicate scan below
                 // stop at once for this line.
                 string output = "";
@@ -61,54 +66,17 @@
                 // Lines of seven characters or fewer are skipped entirely.
                 if (splittedNumbers[lineIndex].Length > 7)
                 {
-                    // IndexOf finds only the first occurrence, so a later separator of the same
-                    // kind is never tried.
-                    dotPosition = splittedNumbers[lineIndex].IndexOf(".");
-                    commaPosition = splittedNumbers[lineIndex].IndexOf(",");
-                    underscorePosition = splittedNumbers[lineIndex].IndexOf("_");
-                    dashPosition = splittedNumbers[lineIndex].IndexOf("-");
-
-                    // The check pos > 1 keeps the read two characters back in range, and pos + 6
-                    // <= Length covers both the five characters after the separator and the
-                    // eight-character code. The space test rejects a leading blank, which
-                    // int.TryParse would accept as whitespace. Example: "x 12.34567" has its dot
-                    // at 4, "12" and "34567" parse, and the code is "12.34567".
-                    if (dotPosition > 1 && dotPosition + 6 <= splittedNumbers[lineIndex].Length &&
-                        !splittedNumbers[lineIndex].Substring(dotPosition - 2, 1).Equals(" ") &&
-                        int.TryParse(splittedNumbers[lineIndex].Substring(dotPosition - 2, 2), out _) &&
-                        int.TryParse(splittedNumbers[lineIndex].Substring(dotPosition + 1, 5), out _))
+                    // The first separator kind with a qualifying occurrence anywhere in the line
+                    // decides the code; at most one code is taken per line.
+                    foreach (string separator in separators)
                     {
-                        sortedNumbers[sortedLength] = splittedNumbers[lineIndex];
-                        // Eight characters: two digits, the separator and five more.
-                        output = sortedNumbers[sortedLength].Substring(dotPosition - 2, 8);
-                        sortedLength++;
-                    }
-                    else if (commaPosition > 1 && commaPosition + 6 <= splittedNumbers[lineIndex].Length &&
-                            !splittedNumbers[lineIndex].Substring(commaPosition - 2, 1).Equals(" ") &&
-                            int.TryParse(splittedNumbers[lineIndex].Substring(commaPosition - 2, 2), out _) &&
-                            int.TryParse(splittedNumbers[lineIndex].Substring(commaPosition + 1, 5), out _))
-                    {
-                        sortedNumbers[sortedLength] = splittedNumbers[lineIndex];
-                        output = sortedNumbers[sortedLength].Substring(commaPosition - 2, 8);
-                        sortedLength++;
-                    }
-                    else if (underscorePosition > 1 && underscorePosition + 6 <= splittedNumbers[lineIndex].Length &&
-                            !splittedNumbers[lineIndex].Substring(underscorePosition - 2, 1).Equals(" ") &&
-                            int.TryParse(splittedNumbers[lineIndex].Substring(underscorePosition - 2, 2), out _) &&
-                            int.TryParse(splittedNumbers[lineIndex].Substring(underscorePosition + 1, 5), out _))
-                    {
-                        sortedNumbers[sortedLength] = splittedNumbers[lineIndex];
-                        output = sortedNumbers[sortedLength].Substring(underscorePosition - 2, 8);
-                        sortedLength++;
-                    }
-                    else if (dashPosition > 1 && dashPosition + 6 <= splittedNumbers[lineIndex].Length &&
-                            !splittedNumbers[lineIndex].Substring(dashPosition - 2, 1).Equals(" ") &&
-                            int.TryParse(splittedNumbers[lineIndex].Substring(dashPosition - 2, 2), out _) &&
-                            int.TryParse(splittedNumbers[lineIndex].Substring(dashPosition + 1, 5), out _))
-                    {
-                        sortedNumbers[sortedLength] = splittedNumbers[lineIndex];
-                        output = sortedNumbers[sortedLength].Substring(dashPosition - 2, 8);
-                        sortedLength++;
+                        output = codeAtSeparator(splittedNumbers[lineIndex], separator);
+                        if (output.Length > 0)
+                        {
+                            sortedNumbers[sortedLength] = splittedNumbers[lineIndex];
+                            sortedLength++;
+                            break;
+                        }
                     }
 
 
@@ -130,5 +98,32 @@
             return resultNumbers; //return unique Numbers
 
         }
+
+        /// <summary>
+        /// Tries every occurrence of separator in line from left to right and returns the code of
+        /// the first one that qualifies, or an empty string when none does.
+        /// </summary>
+        private static string codeAtSeparator(string line, string separator)
+        {
+            int position = line.IndexOf(separator);
+            while (position >= 0)
+            {
+                // The check pos > 1 keeps the read two characters back in range, and pos + 6
+                // <= Length covers both the five characters after the separator and the
+                // eight-character code. The space test rejects a leading blank, which
+                // int.TryParse would accept as whitespace. Example: "x 12.34567" has its dot
+                // at 4, "12" and "34567" parse, and the code is "12.34567".
+                if (position > 1 && position + 6 <= line.Length &&
+                    !line.Substring(position - 2, 1).Equals(" ") &&
+                    int.TryParse(line.Substring(position - 2, 2), out _) &&
+                    int.TryParse(line.Substring(position + 1, 5), out _))
+                {
+                    // Eight characters: two digits, the separator and five more.
+                    return line.Substring(position - 2, 8);
+                }
+                position = line.IndexOf(separator, position + 1);
+            }
+            return "";
+        }
     }
 }
